The daily activity row repeats itself in two places. The open-time text ("\n开放时间：start - end") is assembled by hand three times. The BOSS1/BOSS2 scene ids are written out twice. Almost every button goes through the same sequence: build it, set its state, attach a click handler. The CostumeBall case also has two near-identical branches.

Please fold these repetitions together so each activity only states what is specific to it. Every text, button name, state, click action and m_visTab value must stay exactly as it is now. Fewer copies means less chance of one drifting out of step.

Today SetData builds the row text for BOSS1/BOSS2, DuoRenFuBen and CostumeBall in the same way. It reads a start time and a duration from a table row and computes a float end as start plus duration. It then concatenates "\n开放时间：", the start formatted by MWGUIStringUtility.GetOneDayTimeByFloat, " - ", and the formatted end. The three copies differ only in the row type and in what surrounds that fragment. The BOSS copy carries the name and description around it. The CostumeBall copy glues it straight onto the literal "支配游戏". Each copy declares its own start and end locals only to pass them once.

The BOSS scene id is chosen twice with the same mapping, 10500 for BOSS1 and 10501 for BOSS2. This happens once in SetData for the text and once in the type-driven SetButton for the button. SetButton also picks the daily item id (1002 or 1003) inside the same if/else. If someone changes one mapping and forgets the other, the text and the button would describe different bosses.

The button handling has the largest amount of repetition. Nearly every activity does SetButton(name), then m_btn.SetControlState(NORMAL), then m_btn.SetValueChangedDelegate with an anonymous delegate that ignores its IUIObject argument. Every disabled case outside JunTuanBoss does SetButton(name) followed by SetControlState(DISABLED). The CostumeBall branch is the clearest example. Its two arms are the same ten lines apart from the button name ("CanYu" or "ChaKan") and the m_visTab value (1 or 3). Its own comment already says so.

My plan is four small private members. The first is a static helper that takes a start time and a duration and returns the whole "\n开放时间：start - end" fragment. The second is a static helper that maps BOSS1/BOSS2 to the scene id. The third is a method that builds a named button in the NORMAL state and runs a plain System.Action on click. The fourth builds a named button in the DISABLED state. All four sit next to the existing SetButton(string) and use only what the file already calls. Action comes from System, which is already imported.

I prefer a parameterless Action for the click over passing the delegate type that SetValueChangedDelegate expects. Every handler here ignores the IUIObject argument. The file never names the delegate type itself, since it always writes an inline anonymous delegate(IUIObject o). Wrapping the Action inside one anonymous delegate(IUIObject o) in the helper keeps that exact call shape. The call sites then pass delegate() { ... } bodies that read the same as before, minus the unused parameter.

I considered a table keyed by activity type holding the button names and handlers. I decided against it. The branches do not share one decision shape. BOSS branches look at a time window, JunTuanBoss looks at army level, weekday and title, and XianShiZheKou looks at the discount map. A table would only move the if-chain somewhere else. The small helpers remove the mechanical repetition and leave each decision where it is now.

The time helper must produce exactly the same string. The old code computed a float end as bd.m_startTime + bd.m_duration and formatted it. The helper computes startTime + duration on the same two float values and formats both through the same function. Concatenation is associative for strings, so C1 + name + (fragment) + "\n" + description is the same text as before. For a BOSS1 row with start 20.5 and duration 1, both versions format 20.5 and 21.5, and the comment about 21.5 still holds next to the call. For CostumeBall, the old literal "支配游戏\n开放时间：" becomes "支配游戏" followed by the fragment, which yields the same characters.

For the scene id, the old code initialised sceneId to 0 and only set it for BOSS1 or BOSS2. Both uses sit inside an if that admits only those two types, so the 0 was never used. A ternary that returns 10500 for BOSS1 and 10501 otherwise gives the same results for every reachable input. The daily id gets the same treatment inline: 1002 for BOSS1, 1003 otherwise.

CostumeBall collapses to one call. I compute visTab = enter ? 1 : 3 before building the button and let the handler capture that local. When the daily item 1026 has m_cnt == 1, the row shows CanYu and the click opens the window with m_visTab 1. When m_cnt is 2, or the item is missing, the row shows ChaKan and the click sets m_visTab 3. This matches the two old arms. The buttons are NORMAL either way, as before. I will reword the branch comment so it describes the single call rather than "both branches".

The other call sites convert mechanically. DuoRenFuBen: CanYu with the PVE prefab instantiation, or disabled WeiKaiFang. JunTuanZhan: disabled WeiKaiFang with an early return when armyLevel is below 1, otherwise CanYu opening the war rule. JunTuanBoss: the final CanYu build inside if (show). CrossServerBattle: ChaKan. XianShiZheKou: ChaKan with the message box, or disabled WeiKaiFang. In the BOSS branch, the two disabled outcomes YiJiSha and WeiKaiFang become one SetDisabledButton call that chooses the name from enter.

The early returns after the CanYu builds in the BOSS and DuoRenFuBen branches stay where they are. In the JunTuanBoss branch I leave the earlier SetButton("CanYu") and SetButton(string.Empty) calls alone. The empty-name call still has to destroy the button when nothing is shown. The existing comment "This rebuilds the CanYu button made above" stays true, and the m_btn null check in the else still matters.

Closures need one check. The JunTuanBoss handler reads the locals enter, info and bd. The BOSS handler reads bd and t. Inside an Action built from an anonymous method, those captures behave the same as in the old anonymous IUIObject delegate: the same locals are captured, and none is reassigned after the handler is built. The callback(t) calls keep their position at the end of each handler. Nothing the owning list passes in changes. SetData still reads data[0], data[1] and data[2] the same way, and SetButton(string) and SetIcon are untouched.

A test should pin down the rendered m_text.Text for BOSS1, DuoRenFuBen and CostumeBall against fixed table rows. It should check the button prefab name and control state for each activity under both daily-count outcomes. For CostumeBall it should check that clicking sets m_visTab to 1 when m_cnt is 1 and to 3 otherwise. For BOSS2 it should confirm that scene 10501 and daily item 1003 are used in both the text and the enter request.

@@ -63,51 +63,33 @@
 
         if (t == RiChangHuoDong_Type.BOSS1 || t == RiChangHuoDong_Type.BOSS2)
         {
-            int sceneId = 0;
-            if (t == RiChangHuoDong_Type.BOSS1)
-            {
-                sceneId = 10500;
-            } 
-            else if (t == RiChangHuoDong_Type.BOSS2)
-            {
-                sceneId = 10501;
-            }
-     
-            BossData bd = Globals.Instance.BossTable.GetBossBySceneID(sceneId);
-            float start = bd.m_startTime;
+            BossData bd = Globals.Instance.BossTable.GetBossBySceneID(GetBossSceneID(t));
+
             // Times are hours with a fractional part, so a start of 20.5 with a duration of 1
             // shows an end of 21.5.
-            float end = bd.m_startTime + bd.m_duration;
-
             m_text.Text = GUIColors.C1 
                         + bd.m_activityName
-                        + "\n开放时间：" + MWGUIStringUtility.GetOneDayTimeByFloat(start)
-                        + " - " + MWGUIStringUtility.GetOneDayTimeByFloat(end)
+                        + GetOpenTimeText(bd.m_startTime, bd.m_duration)
                         + "\n" + bd.m_description;
             SetIcon("TuanDuiFuBen");
         } 
         else if (t == RiChangHuoDong_Type.DuoRenFuBen)
         {
             PveSettingData pd = Globals.Instance.PveSettingTable.GetPveSettingData();
-            float start = pd.m_startTime;
-            float end = pd.m_startTime + pd.m_duration;
 
             m_text.Text = GUIColors.C1
                         + pd.m_activityName
-                        + "\n开放时间：" + MWGUIStringUtility.GetOneDayTimeByFloat(start)
-                        + " - " + MWGUIStringUtility.GetOneDayTimeByFloat(end)
+                        + GetOpenTimeText(pd.m_startTime, pd.m_duration)
                         + "\n" + pd.m_description;
             SetIcon("DuoRenFuBen");
         } 
         else if (t == RiChangHuoDong_Type.CostumeBall)
         {
             DanceData pd = Globals.Instance.DanceTable.GetDanceData();
-            float start = pd.m_startTime;
-            float end = pd.m_startTime + pd.m_duration;
 
             m_text.Text = GUIColors.C1
-                        + "支配游戏\n开放时间：" + MWGUIStringUtility.GetOneDayTimeByFloat(start)
-                        + " - " + MWGUIStringUtility.GetOneDayTimeByFloat(end);
+                        + "支配游戏"
+                        + GetOpenTimeText(pd.m_startTime, pd.m_duration);
             SetIcon("CostumeBall");
         }
         else if (t == RiChangHuoDong_Type.JunTuanZhan)
@@ -239,29 +221,16 @@
     {
         if (t == RiChangHuoDong_Type.BOSS1 || t == RiChangHuoDong_Type.BOSS2)
         {
-            int sceneId = 0;
-            int dailyId = 0;
-            if (t == RiChangHuoDong_Type.BOSS1)
-            {
-                sceneId = 10500;
-                dailyId = 1002;
-            } 
-            else if (t == RiChangHuoDong_Type.BOSS2)
-            {
-                sceneId = 10501;
-                dailyId = 1003;
-            }
+            int dailyId = t == RiChangHuoDong_Type.BOSS1 ? 1002 : 1003;
 
             DailyItem di = Globals.PPM.m_dailyInfo.GetItem(dailyId);
-            BossData bd = Globals.Instance.BossTable.GetBossBySceneID(sceneId);
+            BossData bd = Globals.Instance.BossTable.GetBossBySceneID(GetBossSceneID(t));
 
             // A positive daily count means entry is open, and the click asks the server to enter
             // the boss scene.
             if (di != null && di.m_cnt > 0)
             {
-                SetButton("CanYu");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
+                SetEnabledButton("CanYu", delegate()
                 {
                     NetSender.Instance.SendEnterBossScene(bd.m_sceneID);
                     callback(t);
@@ -286,16 +255,7 @@
 
                 // Inside the window without a daily count shows YiJiSha, and outside it shows
                 // WeiKaiFang. Both are disabled.
-                if (enter)
-                {
-                    SetButton("YiJiSha");
-                    m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
-                else
-                {
-                    SetButton("WeiKaiFang");
-                    m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                }
+                SetDisabledButton(enter ? "YiJiSha" : "WeiKaiFang");
             }
         }
         else if (t == RiChangHuoDong_Type.DuoRenFuBen)
@@ -304,9 +264,7 @@
             DailyItem di = dailyInfo.GetItem(1013);
             if (di != null && di.m_cnt > 0)
             {
-                SetButton("CanYu");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
+                SetEnabledButton("CanYu", delegate()
                 {
                     GameObject go = Instantiate(m_pvePrefab) as GameObject;
                     go.transform.parent = Globals.Instance.transform;
@@ -316,9 +274,7 @@
             }
             else
             {
-                SetButton("WeiKaiFang");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-                
+                SetDisabledButton("WeiKaiFang");
             }
         }
         else if (t == RiChangHuoDong_Type.CostumeBall)
@@ -328,30 +284,15 @@
             // count above 0.
             bool enter = di != null && di.m_cnt == 1;
 
-            // Both branches open the same window and differ only in m_visTab, 1 here and 3 for
-            // ChaKan.
-            if (enter)
-            {
-                SetButton("CanYu");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    UI_CostumeBall uiCostumeBall = Instantiate(m_costumeBall) as UI_CostumeBall;
-                    uiCostumeBall.m_visTab = 1;
-                    callback(t);
-                });
-            }
-            else
-            {
-                SetButton("ChaKan");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
-                {
-                    UI_CostumeBall uiCostumeBall = Instantiate(m_costumeBall) as UI_CostumeBall;
-                    uiCostumeBall.m_visTab = 3;
-                    callback(t);
-                });
-            }
+            // Either case opens the same window. Only the button and m_visTab differ: CanYu with
+            // 1, or ChaKan with 3.
+            int visTab = enter ? 1 : 3;
+            SetEnabledButton(enter ? "CanYu" : "ChaKan", delegate()
+            {
+                UI_CostumeBall uiCostumeBall = Instantiate(m_costumeBall) as UI_CostumeBall;
+                uiCostumeBall.m_visTab = visTab;
+                callback(t);
+            });
         }
         else if (t == RiChangHuoDong_Type.JunTuanZhan)
         {
@@ -360,14 +301,11 @@
             // An army level below 1 gives a disabled WeiKaiFang button and no click handler.
             if (info.armyLevel < 1)
             {
-                SetButton("WeiKaiFang");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+                SetDisabledButton("WeiKaiFang");
                 return;
             }
 
-            SetButton("CanYu");
-            m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            m_btn.SetValueChangedDelegate(delegate(IUIObject ui)
+            SetEnabledButton("CanYu", delegate()
             {
                 m_armyWarRule = Instantiate(m_warRulePrefab) as UI_ArmyWarRule;
                 callback(t);
@@ -419,9 +357,7 @@
             // boss, and false opens the setting window only for the leader while no day is set.
             if (show)
             {
-                SetButton("CanYu");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                m_btn.SetValueChangedDelegate(delegate(IUIObject o)
+                SetEnabledButton("CanYu", delegate()
                 {
                     if (enter)
                     {
@@ -445,9 +381,7 @@
         }
         else if (t == RiChangHuoDong_Type.CrossServerBattle)
         {
-            SetButton("ChaKan");
-            m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-            m_btn.SetValueChangedDelegate(delegate(IUIObject o)
+            SetEnabledButton("ChaKan", delegate()
             {
                 UI_CrossServerBattle uiCroSerBatle = Instantiate(m_croSerBatlePrefab) as UI_CrossServerBattle;
                 callback(t);
@@ -457,9 +391,7 @@
         {
             if (Globals.PPM.m_discounts.Count > 0)
             {
-                SetButton("ChaKan");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                m_btn.SetValueChangedDelegate(delegate(IUIObject ui)
+                SetEnabledButton("ChaKan", delegate()
                 {
                     string str = "活动时间进行";
                     string dis = string.Empty;
@@ -482,10 +414,41 @@
             }
             else
             {
-                SetButton("WeiKaiFang");
-                m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-            }
-        }
+                SetDisabledButton("WeiKaiFang");
+            }
+        }
+    }
+
+    // Builds the "\n开放时间：start - end" part of the row text. Times are hours with a fractional
+    // part and the end is start plus duration.
+    private static string GetOpenTimeText(float startTime, float duration)
+    {
+        return "\n开放时间：" + MWGUIStringUtility.GetOneDayTimeByFloat(startTime)
+             + " - " + MWGUIStringUtility.GetOneDayTimeByFloat(startTime + duration);
+    }
+
+    // Only BOSS1 and BOSS2 reach this, so anything but BOSS1 maps to the BOSS2 scene.
+    private static int GetBossSceneID(RiChangHuoDong_Type t)
+    {
+        return t == RiChangHuoDong_Type.BOSS1 ? 10500 : 10501;
+    }
+
+    // Builds the named button in the NORMAL state. A click runs onClick.
+    private void SetEnabledButton(string name, Action onClick)
+    {
+        SetButton(name);
+        m_btn.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        m_btn.SetValueChangedDelegate(delegate(IUIObject o)
+        {
+            onClick();
+        });
+    }
+
+    // Builds the named button in the DISABLED state with no click handler.
+    private void SetDisabledButton(string name)
+    {
+        SetButton(name);
+        m_btn.SetControlState(UIButton.CONTROL_STATE.DISABLED);
     }
 
     private void SetButton(string name)
